The description text of a Zalleren event leaves out data that the event already holds. A token presented by an unknown person gives no hint of which token it was, an event with a user id but no name shows no user, and an undeclared type or subtype code is never shown as a number. Operators need these to trace what happened. Show the token type and number between user and area, fall back to the user id, and add undeclared codes, with each number marked by "#". Treat zero as "not supplied". Otherwise the text stays as it is.

The description is what a person reads when an event arrives, so I judge it by whether it answers what happened, who did it and with what. Today ComposeLiveEventDescription always writes the type and subtype lines, and then writes user name, area name and details when those strings are non-empty. TokenType, TokenNumber and UserId never reach the text, although the event has a field for each of them.

The token is the worst gap. The comment above TokenType says that the two token fields are stored but do not appear in the description, and that they have no framework attributes. UserId at least has a localized field name, so the host can probably present it elsewhere. The token has no such route, so the description is the natural place for it.

The gap hurts most in the case that matters most to an operator. When somebody presents a token that belongs to no known user, UserName is probably empty, and the user line is then skipped. The token number is the best clue to what was presented, and it is a value the text does not mention.

Take an event with an empty UserName, UserId 0, TokenType "Card", TokenNumber 4512873, AreaName "Lobby" and no details. The present lines give four lines of text: header, type, subtype and area. With the new lines the text has five, because " Card: #4512873" stands between the subtype and the area. The other four lines keep their wording as long as the type and subtype codes are declared.

The user line has a similar weakness. It depends on UserName alone, so an event with UserId 15 and an empty name looks as if no user were involved. I let ComposeUser return the name when there is one and the identifier otherwise, which gives "#15" after the existing user name label. I considered printing the identifier beside the name as well, but that would alter the line for every ordinary event without helping the case that is broken.

The type and subtype lines lose information in another way. The existing comment notes that casting an int to an enum never throws, so a code with no declared member still goes to GetLocalizedDescription. What that method returns for such a value has to be checked, but these lines never print the number themselves. I keep the call exactly as it is and append the code after its result, so an undeclared type 57 ends with " (#57)" and a declared one looks as it does now.

For the labels I stay with the localized strings that the description already uses. The token has no localized name here, and a hard-coded English label would stand out in a translated text. TokenType is itself a string that says what kind of token it is, so it can serve as the label. If it is empty, the line holds only the number, for example " #4512873". TokenType is printed as received, so it is probably not translated, and I accept that over an invented label.

All three numbers are plain ints, so the event cannot distinguish a missing value from zero. Zero is also the default for an int, which is probably what remains when the service sends nothing. I therefore treat zero as "not supplied" in one place, ComposeIdentifier, and return an empty string for it. Any other value is printed, including a negative one, because hiding an odd number would defeat the purpose.

The same rule applies to codes. If zero is not declared in ZallerenEventSubType, events without a subtype would otherwise all end in "(#0)", which is noise. ComposeUndeclaredCode therefore returns an empty string for code zero and for every declared member. It takes the enum value as Enum and asks Enum.IsDefined with the value's own type, so one method serves both enums and does not depend on their underlying type.

A token type without a number needs a decision too. I skip the line in that case, because a type alone does not tell one token from another, and the service may send a type even when no token was used. The consequence is that "Card" with number 0 still leaves no trace in the text, just as today.

The second example combines the other cases: EventType 57 undeclared, a declared subtype, a null UserName, UserId 15, TokenNumber 0, and no area or details. The present lines give three lines, and neither 57 nor 15 is written by them. The new lines give four: the header, the type line ending in " (#57)", the subtype line, and a user line with "#15". No token line appears, because the number is zero.

I format the numbers with the invariant culture, since they are identifiers and should read the same on every workstation. That is why System.Globalization is imported. The "#" prefix keeps a fallback identifier from being mistaken for a name, and using it for all three kinds of number keeps the text consistent.

The plugin registers ZallerenEvent by its type, and the event processors build it from the first live event of a batch. None of that has to change, because only the text differs. I add no field and leave the attributes on the existing ones alone, so what the host saves for the event should stay the same. The comments that say the token is not shown, or that describe the optional lines as name, area and details only, do have to be brought up to date.

A test should pin down the whole text for both examples, including the order of user, token, area and details. It should also cover a named user whose UserId is non-zero, where only the name may appear, and an empty TokenType with a non-zero number. An event with no user, token, area or details should still give exactly three lines. Finally, a declared code and an undeclared zero should both leave the type line without a number in brackets.

@@ -4,9 +4,12 @@
  * to save the event, where to place it in the event tree and which fields carry localized names
  * and enum descriptions. GetDescription builds the multiline text shown for the event. It starts
  * with a localized header line, then gives the event type and subtype through their enum
- * descriptions. User name, area name and details follow, each only when it is non-empty.
+ * descriptions, adding the raw code when the enum declares no such member. The user, the token,
+ * the area name and the details follow, each only when the event holds a value for it. The user
+ * is given by name, or by identifier when the name is empty, and the token by type and number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -57,13 +60,18 @@
         private readonly int EventSubType;
 
         /// <summary>
-        /// TokenType, TokenNumber and Details have no framework attributes; TokenType and
-        /// TokenNumber are stored but do not appear in the description, while Details does.
+        /// TokenType, TokenNumber and Details have no framework attributes, so the description is
+        /// where they are shown. TokenType serves as the label of TokenNumber there; a TokenNumber
+        /// of zero means that the event carries no token.
         /// </summary>
         private readonly string TokenType;
 
         private readonly int TokenNumber;
 
+        /// <summary>
+        /// Stands in for UserName in the description when the name is empty; zero means that the
+        /// event carries no user.
+        /// </summary>
         [RealTimeFrameProviding.EventFieldLocalizedName("Plugins.Integration.Zalleren.Events.UserId")]
         [RealTimeFrameProviding.EventFieldSaveableOrScenariesUsable(2, false, true)]
         private readonly int UserId;
@@ -101,7 +109,8 @@
         /// <summary>
         /// The returned text is the header line followed by the lines from
         /// ComposeLiveEventDescription; every line starts with a space and ends with a newline from
-        /// AppendLine.
+        /// AppendLine. After the header come type, subtype, user, token, area and details, in that
+        /// order. Numbers that identify something are written with a leading "#".
         /// </summary>
         public override EventTextDescription GetDescription(RealTimeFrameProviding.IToStringConverter converter)
         {
@@ -118,23 +127,30 @@
         private void ComposeLiveEventDescription(StringBuilder descriptionBuilder)
         {
             // Casting an int to an enum never throws in C#, so a value with no declared member is
-            // still passed to GetLocalizedDescription.
+            // still passed to GetLocalizedDescription. Its code is appended to the line, so that
+            // the event can be looked up even though the enum does not know it.
             ZallerenEventType zallerenEventType = (ZallerenEventType)EventType;
+            string undeclaredType = ComposeUndeclaredCode(zallerenEventType, EventType);
 
             descriptionBuilder.AppendLine(
-                $" {Localization.Strings.Plugins.Integration.Zalleren.Events.EventType}: {zallerenEventType.GetLocalizedDescription()}");
+                $" {Localization.Strings.Plugins.Integration.Zalleren.Events.EventType}: {zallerenEventType.GetLocalizedDescription()}{undeclaredType}");
 
             ZallerenEventSubType zallerenEventSubType = (ZallerenEventSubType)EventSubType;
 
             descriptionBuilder.AppendLine(
-                $" {Localization.Strings.Plugins.Integration.Zalleren.Events.EventSubType}: {zallerenEventSubType.GetLocalizedDescription()}");
-
-
-            // Optional fields are skipped when null or empty; for example, an event with no user
-            // name, area or details gives three lines: header, type and subtype.
-            if (!string.IsNullOrEmpty(UserName))
+                $" {Localization.Strings.Plugins.Integration.Zalleren.Events.EventSubType}: {zallerenEventSubType.GetLocalizedDescription()}{ComposeUndeclaredCode(zallerenEventSubType, EventSubType)}");
+
+
+            // Optional parts are skipped when the event holds no value for them; for example, an
+            // event with no user, token, area or details gives three lines: header, type and subtype.
+            string user = ComposeUser();
+            if (!string.IsNullOrEmpty(user))
                 descriptionBuilder.AppendLine(
-                    $" {Localization.Strings.Plugins.Integration.Zalleren.Events.UserName}: {UserName}");
+                    $" {Localization.Strings.Plugins.Integration.Zalleren.Events.UserName}: {user}");
+
+            string token = ComposeToken();
+            if (!string.IsNullOrEmpty(token))
+                descriptionBuilder.AppendLine($" {token}");
 
             if (!string.IsNullOrEmpty(AreaName))
                 descriptionBuilder.AppendLine(
@@ -143,5 +159,56 @@
             if (!string.IsNullOrEmpty(Details))
                 descriptionBuilder.AppendLine($" {Localization.Strings.Plugins.Integration.Zalleren.Events.Details}: {Details}");
         }
+
+        /// <summary>
+        /// The user name, or the user identifier when the name is empty. Empty when the event
+        /// carries neither.
+        /// </summary>
+        private string ComposeUser()
+        {
+            if (!string.IsNullOrEmpty(UserName))
+                return UserName;
+
+            return ComposeIdentifier(UserId);
+        }
+
+        /// <summary>
+        /// The token number, labelled with the token type when there is one. Empty when the event
+        /// carries no token number.
+        /// </summary>
+        private string ComposeToken()
+        {
+            string number = ComposeIdentifier(TokenNumber);
+
+            // A type alone does not tell one token from another, so it is not shown by itself.
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(TokenType) ? number : $"{TokenType}: {number}";
+        }
+
+        /// <summary>
+        /// The code in brackets, with a space before it, when the enum declares no member for it.
+        /// Empty for declared members and for zero.
+        /// </summary>
+        private static string ComposeUndeclaredCode(Enum value, int code)
+        {
+            if (code == 0 || Enum.IsDefined(value.GetType(), value))
+                return string.Empty;
+
+            return $" ({ComposeIdentifier(code)})";
+        }
+
+        /// <summary>
+        /// The number with a leading "#", or an empty string for zero, which stands for a value that
+        /// was not supplied.
+        /// </summary>
+        private static string ComposeIdentifier(int identifier)
+        {
+            if (identifier == 0)
+                return string.Empty;
+
+            return "#" + identifier.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
